The logistics views say when an article or a trip left and, where it applies, when it came back, but nothing tells how long it has been out. Every screen or report that wants to chase containers has to do that date arithmetic itself, and each can treat returned articles or a wrong clock differently. The contract should give the elapsed time out for an article, a trip line and a whole trip at a given UTC moment. For a trip it should also give the lines still out past a chosen limit, oldest exit first. Existing serialized payloads must stay as they are.

The logistics views already hold every date this needs. The article view has a nullable FechaSalidaUtc, the trip line has a mandatory FechaSalidaUtc and a nullable FechaRetornoUtc, and the trip's own comment describes FechaRetornoCompletoUtc as nullable. What they lack is any reading of those dates. The obvious question in a business that sends containers out and wants them back is how long something has been gone, and today the contract hands over raw timestamps and leaves the rest to whoever receives them.

The subtraction is trivial, but the rules around it are not. For a trip line, the clock has to stop at the return date once there is one, otherwise an article that came back last month looks later every day. For the article view, a missing exit date means there is no time out to report, which is different from zero. If each consumer writes this by hand, it is easy for one of them to forget the return date and list an article as late when it is already back.

I want these rules next to the dates they interpret, so the calculation goes on the three classes that carry an exit time. Each gets a TiempoFuera that takes the current moment as an argument. Reading the system clock inside the DTO would be shorter to call, but then two lines of the same trip would be measured at slightly different instants, and a test could not fix the result. Passing ahoraUtc lets a caller take the time once and use it for the whole list.

The alternative these classes suggest is another plain property, say a number of hours filled in by the server. I prefer not to do that. A stored duration is stale as soon as the payload is cached or a screen stays open, and it would add a field to the JSON. A computed get-only property would also be written out by the usual serializers. Methods are ignored by them, so the payloads keep their present shape. The cost is that a UI binding cannot point straight at a method, so a screen probably has to call it from its view model, which I find acceptable.

The return types differ on purpose. In the article view FechaSalidaUtc can be null, so TiempoFuera returns a nullable TimeSpan, and null means there is no exit to measure from. The trip line and the trip always have an exit date, so theirs return a plain TimeSpan. The article view has no return date of its own, so its answer depends on the exit date being empty once the article is back. That is probably how the view is filled, but it still has to be checked where the view is built.

Take an article that leaves on 1 March at 08:00 UTC, asked about on 4 March at 20:00 UTC. At present its trip line offers those two facts only as a FechaSalidaUtc and an empty FechaRetornoUtc. With the new method it answers 3 days and 12 hours, that is 84 hours. If the same line has a FechaRetornoUtc of 2 March at 08:00, the answer is 24 hours, and it stays 24 hours whatever moment is passed in.

Being late is a separate question from the time out, so the trip line also gets EstaDemorado, with the limit supplied by the caller. It is true only when there is no return date and the time out is equal to or greater than the limit. I make the comparison inclusive because a limit of 48 hours reads naturally as late once 48 hours have passed. The limit stays a parameter because nothing in these classes says what a normal trip length is, and a constant here would be a business rule I have no basis for.

The trip then offers ArticulosDemorados, which filters its own Articulos with that check and sorts by exit date, so the article gone longest comes first. Say the trip above also has a line that left on 3 March at 20:00 and has not returned. Asked on 4 March at 20:00 with a limit of 48 hours, the result is only the 84-hour article. With a limit of 24 hours both open lines appear, the 84-hour one first, and the line returned on 2 March is in neither list.

The existing comment on the trip warns that ArticulosPendientes is stored beside the list and not computed from it. That matters here, because someone could expect the number of late lines to agree with that count. I do not try to reconcile them. The method reads only the list, and I extend the comment to say its size can differ from the count. If the trip arrives with an empty Articulos, the result is an empty list, even when the count is above zero.

Clocks need one decision. A phone running slightly behind the server can ask about a moment before the recorded exit, and a raw subtraction would give a negative time. I treat that as zero, in one small internal helper that the three methods share, so the rule cannot drift between them. With a positive limit such a line is therefore not late. With a limit of zero every open line counts, which is the sensible reading of no tolerance at all.

I do not convert time zones. DateTime subtraction ignores Kind, and a value read from a database often comes back as Unspecified, which ToUniversalTime would treat as local and shift. The property names already promise UTC, so the comments ask for UTC in ahoraUtc too, and a caller passing local time gets an answer that is off by its offset. Ordering the list needs System.Linq, which I import explicitly in keeping with the using lines already there.

Tests should pin down the null result for an article with no exit date, the frozen time of a returned line, and zero for a moment earlier than the exit. They should also cover a line exactly at the limit, a returned line that was out longer than the limit, and the order of the late list. One more worth having serializes a trip and confirms that none of the new members appears in the JSON, since keeping the payload unchanged is the main reason for choosing methods.

@@ -2,10 +2,12 @@
  * Mobile logistics payloads that follow articles out on a guide and back. They include a guide
  * view, a per-article state view, inputs for exit and return, an operation result, a trip with its
  * articles, and an event log row. Guides, trips and articles are related through Codremision,
- * ViajeId and Codarticulo.
+ * ViajeId and Codarticulo. Exit and return times are UTC, and the article, trip line and trip
+ * views can tell how long something has been out at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos;
 
@@ -66,6 +68,20 @@
     public string IdResponsable { get; set; } = "";
     public string NombreResponsable { get; set; } = "";
     public DateTime? FechaSalidaUtc { get; set; }
+
+    /// <summary>
+    /// Time the article has been out at ahoraUtc, or null when it has no exit date. ahoraUtc must
+    /// be UTC. This is a method and not a property so that the serialized view does not change.
+    /// </summary>
+    public TimeSpan? TiempoFuera(DateTime ahoraUtc)
+    {
+        if (FechaSalidaUtc is null)
+        {
+            return null;
+        }
+
+        return MobileLogisticaTiempo.Transcurrido(FechaSalidaUtc.Value, ahoraUtc);
+    }
 }
 
 /// <summary>
@@ -124,11 +140,30 @@
     public string Estado { get; set; } = "";
     public DateTime FechaSalidaUtc { get; set; }
     public DateTime? FechaRetornoUtc { get; set; }
+
+    /// <summary>
+    /// Time the article was or has been out. It stops at FechaRetornoUtc once the article is back;
+    /// until then it runs to ahoraUtc, which must be UTC.
+    /// </summary>
+    public TimeSpan TiempoFuera(DateTime ahoraUtc)
+    {
+        return MobileLogisticaTiempo.Transcurrido(FechaSalidaUtc, FechaRetornoUtc ?? ahoraUtc);
+    }
+
+    /// <summary>
+    /// True when the article has no return date and has been out for limite or longer. An article
+    /// already back is never late, however long it was out.
+    /// </summary>
+    public bool EstaDemorado(TimeSpan limite, DateTime ahoraUtc)
+    {
+        return FechaRetornoUtc is null && TiempoFuera(ahoraUtc) >= limite;
+    }
 }
 
 /// <summary>
 /// A trip with its articles. FechaRetornoCompletoUtc is nullable, and ArticulosPendientes is a
-/// count stored beside the Articulos list, not computed from it.
+/// count stored beside the Articulos list, not computed from it. ArticulosDemorados reads only the
+/// list, so the number of lines it returns can differ from that count.
 /// </summary>
 public class MobileLogisticaViajeDto
 {
@@ -147,6 +182,27 @@
     public string NombreResponsable { get; set; } = "";
     public int ArticulosPendientes { get; set; }
     public List<MobileLogisticaViajeArticuloDto> Articulos { get; set; } = new();
+
+    /// <summary>
+    /// Time from the exit until the complete return, or until ahoraUtc (UTC) while the trip is
+    /// still open.
+    /// </summary>
+    public TimeSpan TiempoFuera(DateTime ahoraUtc)
+    {
+        return MobileLogisticaTiempo.Transcurrido(FechaSalidaUtc, FechaRetornoCompletoUtc ?? ahoraUtc);
+    }
+
+    /// <summary>
+    /// Articles of the trip with no return date that have been out for limite or longer at
+    /// ahoraUtc (UTC), oldest exit first.
+    /// </summary>
+    public List<MobileLogisticaViajeArticuloDto> ArticulosDemorados(TimeSpan limite, DateTime ahoraUtc)
+    {
+        return Articulos
+            .Where(a => a.EstaDemorado(limite, ahoraUtc))
+            .OrderBy(a => a.FechaSalidaUtc)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -167,3 +223,15 @@
     public string Placa { get; set; } = "";
     public string Usuario { get; set; } = "";
 }
+
+/// <summary>
+/// Shared rule for the time out. An end earlier than the exit counts as zero, since the clock of a
+/// mobile device can run behind the one that recorded the exit.
+/// </summary>
+internal static class MobileLogisticaTiempo
+{
+    public static TimeSpan Transcurrido(DateTime salidaUtc, DateTime finUtc)
+    {
+        return finUtc > salidaUtc ? finUtc - salidaUtc : TimeSpan.Zero;
+    }
+}
